Quantities that hold a time can be tested for equality but not put in order: `>` and `<` only work on floats and throw on a `DateTime`. There is also no `>=` or `<=` for any quantity. Let quantities with the same physical meaning be ordered by time as well as by number, and support `>=` and `<=` for both. A time that has not been set yet must not count as earlier or later than anything, nor satisfy `>=` or `<=`. Existing float comparisons must give the results they give today.

The two ordering operators first check that the physical meanings match and then unbox both values with a `(float)` cast. That cast on an `object` only succeeds when the box really holds a float. For a quantity whose definition says `DateTime`, the box holds a `DateTime`, so `>` and `<` end in an `InvalidCastException`. Equality has no such limit, because it goes through `Equals` on the boxed values. The result is a type that can say whether two time stamps are the same but not which one is newer.

This matters because time quantities are an ordinary case here. The constructor has a branch just for them, and the program creates a `TimeStamp` quantity alongside its voltages and powers. Asking whether one measurement is more recent than another is a natural question, and today it means unboxing `Value` by hand. The absence of `>=` and `<=` is a smaller gap of the same sort: a threshold check that includes the limit has to be spelled as two comparisons.

The simplest route would be a type test inside each operator. With four operators that repeats the meaning check, the type choice and the treatment of missing values four times, and the copies would drift apart. I prefer one private method, `GetOrder`, that returns a nullable sign: positive, zero, negative, or null when the two have no order. Each operator then compares that result with zero. Comparing a null `int?` with zero using `>`, `<`, `>=` or `<=` is false in C#, so "no order" becomes false in all four without extra code.

NaN needs care. `float.CompareTo` does not follow the IEEE rules: it places NaN below every number and calls two NaNs equal. If I passed NaN straight to it, `<` would start returning true for NaN against 5, where the present cast-and-compare gives false. So `GetOrder` returns null as soon as either float is NaN, before calling `CompareTo`. For all other floats, infinities and signed zeros included, the sign of `CompareTo` agrees with the built-in operators.

The time counterpart of NaN is `default(DateTime)`. The constructor puts it into every time quantity, and its comment says that it is displayed as a dash, so it means "nothing here yet" rather than a moment in the year 1. Ordering it as a plain value would make every real time stamp newer than an unset one, which looks like an answer but is not. I therefore treat an unset time on either side as having no order, and extend the constructor comment to say so.

One consequence deserves a written note. Two unset times are `==`, since the boxed values are equal, yet `>=` and `<=` between them are false. Two boxed NaN floats already show the same split, because `Equals` on floats treats NaN as equal to itself. Changing equality to match would alter results that callers get now, so I leave the operator alone and record the difference in its comment.

Some concrete values. Take two quantities of one time meaning, holding 12:00 and 12:05 on the same day. At present `later > earlier` throws on the cast; afterwards it is true, `later < earlier` is false and `later >= earlier` is true. If the earlier one is still at its initial value, all four operators return false. For floats of the same meaning, 230.5 against 229.9 gives true for `>` and false for `<` both before and after, and 230.5 against NaN gives false for both, as now.

Choosing the branch by `ValueType` rather than by inspecting the box keeps to the definition, which is what the constructor also relies on. Since the meanings are already known to match, the two definitions probably share a value type, so looking at the first one is enough. Anything that is not a `DateTime` still goes through the float cast, so a bool keeps throwing `InvalidCastException`, and a float quantity whose `Value` is null keeps throwing `NullReferenceException`. A null operand also still fails on the access to `Definition`. Turning those into false would hide mistakes, and nobody needs it for this.

Differing meanings still give false without any value being unboxed, because that check stays first. `DateTime.CompareTo` looks at ticks and ignores the kind, so a local and a UTC time would be ordered by their face value. Equality on `DateTime` works the same way, so the operators agree with each other, and converting between kinds is not something this class should guess at.

Tests should pin down the time cases in both directions, equal times under `>=` and `<=`, and an unset time on the left, on the right and on both sides. For floats they should fix the NaN results for all four operators, since that is where a careless use of `CompareTo` would slip through. A pair with different meanings should be false everywhere, and a bool quantity should still throw. The class header also needs a few words, since ordering now covers two kinds of value.

@@ -1,7 +1,7 @@
 /*
  * Pairs a value with its QuantityDefinition, which supplies the value's type and physical meaning.
  * DisplayValue formats the value for display, and the operators compare two quantities by physical
- * meaning and value.
+ * meaning and value. Float quantities are ordered by number and DateTime quantities by time.
  */
 using System;
 
@@ -41,7 +41,8 @@
 		public Quantity(QuantityDefinition definition) {
 			Definition = definition;
 			
-			// DateTime quantities start at default(DateTime), which DisplayValue shows as "—".
+			// DateTime quantities start at default(DateTime), which DisplayValue shows as "—" and the
+			// ordering operators treat as a time that is not set.
 			if (ValueType == typeof(DateTime)) {
 				Value = default(DateTime);
 			}
@@ -61,7 +62,8 @@
 		
 		/// <summary>
 		/// Compares boxed Values with Equals, so two equal boxed floats compare equal; null operands
-		/// throw.
+		/// throw. Two NaN floats or two times that are not set are equal here as well, although
+		/// neither &gt;= nor &lt;= holds between them.
 		/// </summary>
 		public static bool operator ==(Quantity p1, Quantity p2) {
 			return p1.Definition.PhysicalMeaning == p2.Definition.PhysicalMeaning && Equals(p1.Value, p2.Value);
@@ -77,15 +79,55 @@
 		}
 		
 		/// <summary>
-		/// Unboxes both values as float, so only float quantities can be compared. Different
-		/// meanings or NaN give false.
+		/// Returns a positive number when p1 is greater or later than p2, a negative one when it is
+		/// less or earlier, and zero when they are level. Returns null when there is no order:
+		/// different meanings, a NaN float or a time that is not set.
+		/// </summary>
+		private static int? GetOrder(Quantity p1, Quantity p2) {
+			if (p1.Definition.PhysicalMeaning != p2.Definition.PhysicalMeaning) {
+				return null;
+			}
+			
+			if (p1.ValueType == typeof(DateTime)) {
+				var time1 = (DateTime)p1.Value;
+				var time2 = (DateTime)p2.Value;
+				if (time1 == default(DateTime) || time2 == default(DateTime)) {
+					return null;
+				}
+				return time1.CompareTo(time2);
+			}
+			
+			var number1 = (float)p1.Value;
+			var number2 = (float)p2.Value;
+			// CompareTo would sort NaN below every number.
+			if (float.IsNaN(number1) || float.IsNaN(number2)) {
+				return null;
+			}
+			return number1.CompareTo(number2);
+		}
+		
+		/// <summary>
+		/// Only float and DateTime quantities can be ordered; other types and null Values throw.
+		/// Different meanings, NaN or a time that is not set give false.
 		/// </summary>
 		public static bool operator >(Quantity p1, Quantity p2) {
-			return p1.Definition.PhysicalMeaning == p2.Definition.PhysicalMeaning && (float)p1.Value > (float)p2.Value;
+			return GetOrder(p1, p2) > 0;
 		}
 		
 		public static bool operator <(Quantity p1, Quantity p2) {
-			return p1.Definition.PhysicalMeaning == p2.Definition.PhysicalMeaning && (float)p1.Value < (float)p2.Value;
+			return GetOrder(p1, p2) < 0;
+		}
+		
+		/// <summary>
+		/// Follows the same rules as &gt;, so it is false, not true, when both sides are NaN or both
+		/// times are not set.
+		/// </summary>
+		public static bool operator >=(Quantity p1, Quantity p2) {
+			return GetOrder(p1, p2) >= 0;
+		}
+		
+		public static bool operator <=(Quantity p1, Quantity p2) {
+			return GetOrder(p1, p2) <= 0;
 		}
 	}
 }
